Chart types that the factory has no builder for always come back as a null chart and a false result, so code outside the library cannot supply a chart of its own. Let callers provide a builder for such a type, leaving the built-in types as they are.

GetExcelChart picks a builder by switching on positioning.Type, and any type without a case lands in the default branch, which sets chart to null. The comment above the switch says as much: a new type needs a case there or it fails. A program that has its own ExcelChart subclass therefore has no way to get it through the factory short of changing the library, even though the factory is meant to be the single way to obtain a chart.

I let callers register a delegate per chart type and have the default branch look it up. The delegate takes the worksheet part and the positioning, the same two arguments every built-in constructor receives, so a subclass constructor fits directly. Consulting registrations before the switch would also let callers replace built-in charts, but then one registration could silently change what unrelated exports produce. Keeping the lookup in the default branch means a registration for Bar has no effect, and the method's documentation has to say so. Because the registry is static and exports may run on several threads, a ConcurrentDictionary is the safer store.

Take a positioning whose type is (ExcelChart.eChartType)100, assuming no case covers that value. Today chart is null and the result is false, whatever the caller does. With a builder registered for that value, chart is whatever the builder returns, and the result then depends on that chart reporting itself valid. Without a registration the outcome is still null and false. A positioning of type Bar still yields an ExcelChartBar either way.

Registering twice for one type keeps the later builder, and a builder that returns null ends up like an unknown type. The comment above the switch needs rewording, since a case is no longer the only route. Tests should pin down the registered and unregistered outcomes for an uncovered value, and that a registration for Bar is ignored. PlaceholderChartExport calls GetExcelChart with the same three arguments as before, so it needs no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using DocumentFormat.OpenXml.Packaging;
 
 namespace ExcelDotNet
@@ -8,6 +10,20 @@
     /// </summary>
     public class ExcelChartFactory
     {
+        private static readonly ConcurrentDictionary<ExcelChart.eChartType, Func<WorksheetPart, ChartPositioning, ExcelChart>> customBuilders =
+            new ConcurrentDictionary<ExcelChart.eChartType, Func<WorksheetPart, ChartPositioning, ExcelChart>>();
+
+        /// <summary>
+        /// Registers a builder for a chart type that has no built-in one.
+        /// A later call for the same type replaces the builder; built-in types are not affected.
+        /// </summary>
+        /// <param name="type">chart type to be handled</param>
+        /// <param name="builder">creates the chart from worksheet part and positioning</param>
+        public static void RegisterBuilder(ExcelChart.eChartType type, Func<WorksheetPart, ChartPositioning, ExcelChart> builder)
+        {
+            customBuilders[type] = builder;
+        }
+
         /// <summary>
         /// Static factory method.
         /// This looks up type specifier on positioning object and returns anyway object.
@@ -19,8 +35,8 @@
         /// <returns>whether operation is succeeded</returns>
         public static bool GetExcelChart(WorksheetPart worksheetPart, ChartPositioning positioning, out ExcelChart chart)
         {
-            // Each chart type maps to exactly one builder; a new type needs a case here or it
-            // falls to the default and fails.
+            // Each chart type maps to exactly one builder; a new type needs a case here or a
+            // registered builder, otherwise it fails.
             switch (positioning.Type)
             {
                 case ExcelChart.eChartType.Bar:
@@ -54,8 +70,11 @@
                     chart = new ExcelChartPieOfPie(worksheetPart, positioning);
                     break;
                 default:
-                    // An unknown type yields a null chart together with a false result.
-                    chart = null;
+                    // A type with no registered builder either yields a null chart together with
+                    // a false result.
+                    chart = customBuilders.TryGetValue(positioning.Type, out var builder)
+                        ? builder(worksheetPart, positioning)
+                        : null;
                     break;
             }
             // True only when a builder exists and reports itself valid; a built but invalid chart
